Audio playback on the meeting detail page is hard to steer. You can play, pause, change speed, drag the slider, or click a segment, and clicking a segment always starts playback. There is no quick way to jump back a few seconds to re-hear a phrase, and no way to step to the previous or next segment.

Please add skip back and skip forward buttons with a selectable step of 5, 10, 15 or 30 seconds, defaulting to 10. Also add previous and next segment buttons. None of these should change whether audio is playing or paused. The slider, time text and highlighted segment must follow every jump, even while paused, because proofreading a transcript means replaying short stretches often.

Today the view model offers three ways to move around in the audio. PlayPause toggles, SetSpeed changes the rate, and SeekToSegment sets the player's position to a segment's Start and then calls PlayPause if the view model is not already playing. Slider drags also seek: OnPlaybackPositionChanged compares the bound PlaybackPosition with the player's position and seeks only when the two differ by more than 0.5 s. There is no relative movement. Clicking a segment also always ends in playback, which is not what someone wants when they only need to find their place.

The deeper reason such jumps cannot simply be bolted on is how the display is kept current. PlaybackPosition, PlaybackTimeText and the active-segment highlight are updated from the player's position only inside OnPlaybackTimerTick. PlayPause starts that timer when playback begins, and both PlayPause and the tick itself stop it once playback is no longer Playing. So when playback is paused and I just set PlaybackSession.Position, the player moves but the slider, the "m:ss / m:ss" text and the IsActive highlight all stay where they were. SeekToSegment gets away with this only because it starts playback, which restarts the timer.

My first step is to pull the display-writing half of OnPlaybackTimerTick into its own method, UpdatePlaybackDisplay(TimeSpan pos). It writes PlaybackPosition and PlaybackTimeText and moves the highlight with the same half-open Start/End match. The tick keeps its own job of noticing that playback stopped and resetting IsPlaying. Its behaviour is unchanged: it reads the player position and hands it to the helper. A single SeekTo(TimeSpan) helper then clamps the target to the file, sets the player position and calls UpdatePlaybackDisplay right away. That keeps the view correct whether the timer is running or not.

I considered letting the new commands set PlaybackPosition and rely on OnPlaybackPositionChanged to seek. That has two problems. A skip of less than 0.5 s would be swallowed, though with steps of 5 s and up that is theoretical. More importantly, the time text and the highlight would still not update while paused. Going through the player first and then writing the bound property also behaves well with the existing threshold. When UpdatePlaybackDisplay assigns PlaybackPosition, OnPlaybackPositionChanged sees the player already at that position, the difference is under 0.5 s, and it does not seek a second time. In the worst case the position read-back lags, and it seeks once more to the same target, which is harmless.

Clamping uses PlaybackDuration, which the MediaOpened handler fills. All new commands return early unless the player exists and HasAudio is true. HasAudio only turns true inside MediaOpened, so the duration is always known when SeekTo runs. For example, at 0:04 with a 10 s step, the present code offers no action at all. With the change, SkipBackward computes −6 s and clamps it to 0:00, the slider goes to 0, and the text reads "0:00 / …". A forward skip past the end lands exactly on PlaybackDuration. If playback was running, the player reaches its end, and the next tick sees it is no longer Playing and resets IsPlaying, as it already does at the natural end of a file.

The step itself is an option. SkipIntervalOptions lists 5, 10, 15 and 30. SkipIntervalSeconds defaults to 10 and notifies SkipIntervalText, so a button label such as "10 s" can follow it. A SetSkipInterval command mirrors SetSpeed, and it ignores zero or negative values so a skip always moves. I am not persisting the step in settings. That would need a new settings field, and PlaybackSpeed is not persisted either, so keeping the two alike is consistent.

For segment navigation I follow the convention most players use for a back button. PreviousSegment jumps to the start of the segment being played, and only goes to the one before it if the playhead is already within one second of that start. I express this as the last segment, ordered by Start, whose Start is earlier than the position minus SegmentRestartThreshold (1 s). With segments starting at 0, 10 and 20 s and the playhead at 12.3 s, the candidates are those starting before 11.3 s, namely 0 and 10, so it lands on 10. Pressed again at 10.4 s, only the segment at 0 qualifies. When nothing qualifies it falls back to 0:00, so the button never does nothing.

NextSegment picks the first segment, ordered by Start, that starts more than SegmentJumpTolerance (250 ms) after the position. The tolerance matters because right after a jump the player may report a position a hair before the Start it was given. Without the tolerance, pressing Next again would land on the same segment. If no later segment exists, Next does nothing rather than seeking to the end.

Both segment commands sort by Start instead of trusting list order. MergeSelectedAsync already sorts its selection by Start, which suggests the code does not want to assume the rows are in time order. Sorting a few hundred rows on a button press costs nothing.

None of the four commands touches IsPlaying or calls PlayPause. A paused player stays paused at the new spot and a playing one keeps playing from there. SeekToSegment keeps its current play-on-click behaviour, because the page probably binds segment clicks to it and users expect that. PlayPause, SetSpeed and the speaker and segment editing paths stay as they are.

The highlight logic moves into the helper unchanged, including its edge cases. Ranges are half-open, so at a shared boundary the later segment wins. Jumping into a gap leaves the previous highlight in place. Setting CurrentSegment still raises PropertyChanged, and the page already scrolls the list to CurrentSegment when that fires, so a jump while paused also scrolls the transcript. That is a welcome side effect rather than something new to wire up.

Several comments become inaccurate and need mending. The documentation of OnPlaybackPositionChanged says the property changes only through slider drags and timer writes, and SeekTo is now a third writer. The CurrentSegment comment says only the timer marks IsActive. The header of the class lists what the view can do and should mention skipping and segment jumps. The tick's own comment, that each tick copies the position into PlaybackPosition and the changed-handler does not seek, stays true through the helper.

A test should pin down a few things. First, clamping at both ends: a backward skip near zero gives 0, and a forward skip near the end gives PlaybackDuration. Second, PreviousSegment's two-stage behaviour at 12.3 s and 10.4 s with starts at 0, 10 and 20, plus its fallback to zero before the first segment. Third, NextSegment's no-op after the last segment and its tolerance right after a jump. Fourth, that IsPlaying is the same before and after each command. Finally, while paused, PlaybackPosition and PlaybackTimeText must reflect the new position immediately, and SetSkipInterval(0) must leave the step at its prior value.

@@ -1,7 +1,8 @@
 /*
  * Backs the detail page for one saved meeting. LoadMeeting fills the observable properties, builds
  * a SegmentViewModel for each transcript segment and opens the audio file in a MediaPlayer, after
- * which the view can play, seek, edit, merge and relabel segments. Segment and speaker edits go
+ * which the view can play, seek, skip back or forward by a chosen step, jump to the previous or
+ * next segment, edit, merge and relabel segments. Segment and speaker edits go
  * back into the shared Meeting model through SaveSegmentEditsAsync, which rebuilds the transcript
  * text and the speaker list and saves through the meeting library. Summary generation and post-hoc
  * diarization run as cancellable async commands, each with its own CancellationTokenSource, and
@@ -214,13 +215,48 @@
     [RelayCommand]
     private void SetSpeed(double speed) => PlaybackSpeed = speed;
 
+    /// <summary>
+    /// Step sizes offered for the skip buttons, in seconds.
+    /// </summary>
+    public IReadOnlyList<int> SkipIntervalOptions { get; } = new[] { 5, 10, 15, 30 };
+
+    /// <summary>
+    /// How far SkipBackward and SkipForward move the playhead. SetSkipInterval ignores values of
+    /// zero or below, so a skip always moves.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(SkipIntervalText))]
+    [ObservableProperty]
+    public partial int SkipIntervalSeconds { get; set; } = 10;
+
+    /// <summary>E.g. 10 gives "10 s".</summary>
+    public string SkipIntervalText => $"{SkipIntervalSeconds} s";
+
+    [RelayCommand]
+    private void SetSkipInterval(int seconds)
+    {
+        if (seconds > 0) SkipIntervalSeconds = seconds;
+    }
+
+    /// <summary>
+    /// PreviousSegment restarts the current segment unless the playhead is within this distance of
+    /// its start, in which case it goes one segment further back.
+    /// </summary>
+    private static readonly TimeSpan SegmentRestartThreshold = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// NextSegment skips segments starting this close after the playhead, so a position reported a
+    /// hair before the start just jumped to does not select the same segment again.
+    /// </summary>
+    private static readonly TimeSpan SegmentJumpTolerance = TimeSpan.FromMilliseconds(250);
+
     [ObservableProperty]
     public partial double PlaybackPosition { get; set; }
 
     /// <summary>
-    /// Fires both when the user drags the slider and when the timer writes the current position,
-    /// and the 0.5 s threshold tells the two apart. For example, a tick writing 12.1 while the
-    /// player is at 12.3 does not seek, but a drag to 40 does.
+    /// Fires when the user drags the slider, when the timer writes the current position and when
+    /// SeekTo writes the position it has just given the player; the 0.5 s threshold tells a drag
+    /// apart from the other two. For example, a tick writing 12.1 while the player is at 12.3 does
+    /// not seek, but a drag to 40 does.
     /// </summary>
     partial void OnPlaybackPositionChanged(double value)
     {
@@ -240,8 +276,8 @@
     public partial string PlaybackTimeText { get; set; } = "";
 
     /// <summary>
-    /// The segment last marked IsActive by the timer, kept so its highlight can be cleared when
-    /// playback moves into another segment.
+    /// The segment last marked IsActive by UpdatePlaybackDisplay, on a timer tick or after a skip or
+    /// segment jump, kept so its highlight can be cleared when playback moves into another segment.
     /// </summary>
     [ObservableProperty]
     public partial SegmentViewModel? CurrentSegment { get; set; }
@@ -481,7 +517,23 @@
     private void OnPlaybackTimerTick(object? sender, object e)
     {
         if (_mediaPlayer is null) return;
-        var pos = _mediaPlayer.PlaybackSession.Position;
+        UpdatePlaybackDisplay(_mediaPlayer.PlaybackSession.Position);
+
+        // Catches playback that stopped on its own, such as at the end of the file, so IsPlaying
+        // and the glyph reset without a user action.
+        if (_mediaPlayer.PlaybackSession.PlaybackState != Windows.Media.Playback.MediaPlaybackState.Playing)
+        {
+            _playbackTimer?.Stop();
+            IsPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes pos into PlaybackPosition and the time text and moves the segment highlight. Shared by
+    /// the timer and SeekTo, so the slider follows a skip even while paused and the timer is stopped.
+    /// </summary>
+    private void UpdatePlaybackDisplay(TimeSpan pos)
+    {
         PlaybackPosition = pos.TotalSeconds;
         PlaybackTimeText = FormatTime(pos) + " / " + FormatTime(TimeSpan.FromSeconds(PlaybackDuration));
 
@@ -497,14 +549,6 @@
             segment.IsActive = true;
             CurrentSegment = segment;
         }
-
-        // Catches playback that stopped on its own, such as at the end of the file, so IsPlaying
-        // and the glyph reset without a user action.
-        if (_mediaPlayer.PlaybackSession.PlaybackState != Windows.Media.Playback.MediaPlaybackState.Playing)
-        {
-            _playbackTimer?.Stop();
-            IsPlaying = false;
-        }
     }
 
     [RelayCommand]
@@ -533,6 +577,74 @@
         if (_mediaPlayer is null || segment is null) return;
         _mediaPlayer.PlaybackSession.Position = segment.Start;
         if (!IsPlaying) PlayPause();
+    }
+
+    /// <summary>
+    /// Moves the playhead back by SkipIntervalSeconds without changing play or pause; e.g. at 0:04
+    /// with a 10 s step it lands on 0:00.
+    /// </summary>
+    [RelayCommand]
+    private void SkipBackward()
+    {
+        if (_mediaPlayer is null || !HasAudio) return;
+        SeekTo(_mediaPlayer.PlaybackSession.Position - TimeSpan.FromSeconds(SkipIntervalSeconds));
+    }
+
+    /// <summary>
+    /// Moves the playhead forward by SkipIntervalSeconds, stopping at the end of the file.
+    /// </summary>
+    [RelayCommand]
+    private void SkipForward()
+    {
+        if (_mediaPlayer is null || !HasAudio) return;
+        SeekTo(_mediaPlayer.PlaybackSession.Position + TimeSpan.FromSeconds(SkipIntervalSeconds));
+    }
+
+    /// <summary>
+    /// Jumps to the start of the current segment, or to the one before it when the playhead is
+    /// already within SegmentRestartThreshold of that start; e.g. with starts at 0, 10 and 20 s, a
+    /// playhead at 12.3 s goes to 10 and one at 10.4 s goes to 0. Falls back to 0:00.
+    /// </summary>
+    [RelayCommand]
+    private void PreviousSegment()
+    {
+        if (_mediaPlayer is null || !HasAudio) return;
+        var pos = _mediaPlayer.PlaybackSession.Position;
+        var target = Segments
+            .Where(s => s.Start < pos - SegmentRestartThreshold)
+            .OrderBy(s => s.Start)
+            .LastOrDefault();
+        SeekTo(target?.Start ?? TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Jumps to the start of the next segment; after the last segment it does nothing. Unlike
+    /// SeekToSegment it leaves play or pause as it is.
+    /// </summary>
+    [RelayCommand]
+    private void NextSegment()
+    {
+        if (_mediaPlayer is null || !HasAudio) return;
+        var pos = _mediaPlayer.PlaybackSession.Position;
+        var target = Segments
+            .Where(s => s.Start > pos + SegmentJumpTolerance)
+            .OrderBy(s => s.Start)
+            .FirstOrDefault();
+        if (target is not null) SeekTo(target.Start);
+    }
+
+    /// <summary>
+    /// Clamps the target to the file, e.g. -6 s becomes 0 and a target past the end becomes
+    /// PlaybackDuration, sets the player there and refreshes the display at once.
+    /// </summary>
+    private void SeekTo(TimeSpan target)
+    {
+        if (_mediaPlayer is null) return;
+        var duration = TimeSpan.FromSeconds(PlaybackDuration);
+        if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+        if (target > duration) target = duration;
+        _mediaPlayer.PlaybackSession.Position = target;
+        UpdatePlaybackDisplay(target);
     }
 
     [RelayCommand]
